A tooltip with a time limit is fully visible until the limit passes, then vanishes from one frame to the next. For text that a player may still be reading, the abrupt cut looks like a glitch and gives no hint that time is running out. Let callers set a `fadeDuration` in seconds of game time, over which text and background fade out together before the tooltip closes. It must still close at the same moment as now. A tooltip kept alive by renewing its start time must return to full strength. Without the setting, nothing changes.

The lifetime of a tooltip is decided in LateUpdate: when maxDuration is above 0 and the game time has gone past startTime plus maxDuration, the frame closes and returns; otherwise it only refreshes its position. Nothing in between looks at how much time is left. The background gets its colour once in Awake, with an alpha of 0.88, and LateUpdate never touches it. So the box has two states, full strength and gone, and the switch takes one frame.

I want the fade to sit inside the existing lifetime, not after it. Callers already choose maxDuration as the total time, the slot tooltip for example asks for 5 seconds, and extending that would change when the object goes away. Counting back from the closing time keeps the close condition exactly as it is. The alternative of starting a fade in Close is worse: callers use Close to remove a tooltip at once, for instance when a hover ends, and a lingering ghost could overlap the next one.

The setting is a public field next to maxDuration, because that is how callers already configure a frame after creating it. Its type is double like the other two times, and it defaults to 0, meaning no fade. With 0 the computed strength is always 1, which equals the strength last applied, so no colour is written after Awake and existing tooltips look as they do today.

Take startTime 10, maxDuration 5 and a fade of 1 second. At game time 14.75 the present test, 14.75 above 15, is false, so the box is drawn at its full 0.88 background alpha. With the fade, 0.25 seconds remain, the strength is 0.25, and the background alpha becomes 0.22, with the text scaled by the same factor. At 13 the ratio is 2, clamped to 1, so nothing differs yet. At exactly 15 the strength is 0 and the frame still exists, since the close test is strict; at 15.1 it closes, as now.

A fade longer than the lifetime needs care. With maxDuration 3 and a fade of 4, dividing the remaining 3 seconds by 4 would make the tooltip appear at 0.75 and never reach full strength. Capping the fade at maxDuration gives 3 over 3, so it starts at 1 and fades through its whole life. A maxDuration of 0 or less means that only Close ends the tooltip, so there is no end to count back from and the strength stays 1.

The strength has to be worked out from the times each frame, not run down by a counter. The hover and world tooltips renew startTime while they are in use, and that can happen in the middle of a fade. Because the remaining time is recomputed, a renewed startTime gives a strength of 1 on the next LateUpdate and the original colours come back. The same holds if someone sets the fade or the limit back to 0 while the box is half faded. No separate reset call is needed, and callers cannot forget one.

To restore colours without drift I always scale from the unfaded values, never from the current ones. The background colour moves into a field, the text colour is read from the text mesh in Awake, and only alpha is multiplied. I also keep the material fetched in Awake, so the fade writes to the same instance that received the first colour. The background already uses a partial alpha, so its material probably blends; that the font material honours the alpha of the text colour is also probable, but should be checked on screen.

A test should pin down the strength at the start, just before the fade, halfway through it and at the exact end, plus the capped case. It should also renew startTime mid-fade and expect both colours to match their initial values, and confirm that a frame with the default setting keeps its colours until it closes. The class comment describes the closing rule, so it should mention the fade as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tooltip box over the UI: its text (wrapped at 60 characters) on a dark plane, width and height in UI pixels from
 /// the text, its bottom left corner at coord (UI pixels from the screen's bottom left). It closes itself maxDuration
-/// seconds of game time after startTime (0 or less: only Close closes it).
+/// seconds of game time after startTime (0 or less: only Close closes it). Over the last fadeDuration seconds before
+/// that, text and background fade out together (0 or less: no fade).
 /// </summary>
 public class UITooltipFrame : MonoBehaviour {
 	public Vector3 coord = new Vector3(0f, 0f, 0f);
@@ -11,11 +12,18 @@
 	public float height = 0f;
 	public double startTime = 0;
 	public double maxDuration = 3;
+	public double fadeDuration = 0;
 	public TextAnchor textAnchor = TextAnchor.UpperLeft;
 	public string text = string.Empty;
 
 	private TextMesh textMesh;
 	private GameObject bgOb;
+	private Material bgMaterial;
+
+	// The colours at full strength, and the strength they were last shown with
+	private Color textColor;
+	private Color bgColor = new Color(0.02f, 0.02f, 0.03f, 0.88f);
+	private float shownAlpha = 1f;
 
 	public static UITooltipFrame CreateFrame(string inc_text) {
 		GameObject frameOb = new GameObject("tooltip");
@@ -33,7 +41,9 @@
 		textMesh = MasterUI.NewTextMesh(gameObject, "tooltip_text");
 
 		bgOb = MasterUI.NewBackground(gameObject, "tooltip_bg");
-		bgOb.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.02f, 0.02f, 0.03f, 0.88f));
+		bgMaterial = bgOb.GetComponent<MeshRenderer>().material;
+		bgMaterial.SetColor("_Color", bgColor);
+		textColor = textMesh.color;
 	}
 
 	void LateUpdate() {
@@ -42,6 +52,7 @@
 			return;
 		}
 		RefreshPosition();
+		RefreshFade();
 	}
 
 	public void SetText(string inc_text) {
@@ -64,6 +75,27 @@
 		bgOb.transform.localScale = new Vector3(width * 0.1f, height * 0.1f, 1f);
 	}
 
+	// 1 until the fade begins, then down to 0 at the moment the tooltip closes itself
+	private float GetFadeAlpha() {
+		if (maxDuration <= 0 || fadeDuration <= 0) {
+			return 1f;
+		}
+		// A fade longer than the lifetime still starts at full strength
+		double fadeTime = System.Math.Min(fadeDuration, maxDuration);
+		double timeLeft = startTime + maxDuration - MasterTime.gameTime;
+		return Mathf.Clamp01((float)(timeLeft / fadeTime));
+	}
+
+	private void RefreshFade() {
+		float alpha = GetFadeAlpha();
+		if (alpha == shownAlpha) {
+			return;
+		}
+		shownAlpha = alpha;
+		textMesh.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
+		bgMaterial.SetColor("_Color", new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a * alpha));
+	}
+
 	public void Close() {
 		Destroy(gameObject);
 		gameObject.SetActive(false);
